ICompanyNavigationDataProxy puts every company level read into one flat contract: employee records and names, departments, payslip and P60 data, ESS employees and bank details. Code that only wants departments has to depend on all of it, and a test double has to supply all of it. Related members are also scattered, with the employee name lookups far from the other employee reads.

Make it possible to depend on just one area of company data. Everything reachable through ICompanyNavigationDataProxy today must stay reachable through it with the same signatures, so that existing callers keep compiling unchanged.

ICompanyNavigationDataProxy extends INavigationDataProxy and declares its members directly in one body. That body mixes concerns that have little to do with each other: GetSummaryEmployeeUpdates takes a date range for employees, GetDepartments takes a list of IIdentifier, GetP60Information returns year figures, and GetEssEmployeeBankDetails returns bank details. The only thing they share is that they are read at company level.

The cost falls on whoever consumes it. A class that filters by department can only declare its dependency as the whole interface, so its constructor says nothing about what it really reads, and it is handed access to bank details it has no use for. The same weight lands on tests, because a hand-written double for that class has to implement the payslip, P60 and ESS members too, or it does not compile.

The order of the members shows the same strain. GetEmployeeOnlineReportsSettings, whose comment says it covers current and historical payslips and P60, sits directly after GetSummaryEmployeeUpdates. GetEssEmployeeBankDetails follows it, while GetEssEmployees is the last member of the interface. Both GetEmployeeName overloads come after GetP60Information, a long way from GetEmployees. A reader looking for one area has to scan everything.

I want four narrower interfaces, with ICompanyNavigationDataProxy inheriting all of them as well as INavigationDataProxy. ICompanyEmployeeDataProxy holds employee records, names and summary updates. ICompanyStructureDataProxy holds cost centres and departments. ICompanyPayslipsDataProxy holds the payslip setup, email format, online report settings, current figures and P60 reads. ICompanyEssDataProxy holds GetEssEmployees and GetEssEmployeeBankDetails. The existing interface then has an empty body and is simply their sum.

The alternative is to regroup the members inside the single interface, perhaps with regions. That would fix the reading order but not the dependency: a consumer of departments would still have to name the full contract. Turning ICompanyNavigationDataProxy itself into one small interface and moving the rest elsewhere goes too far the other way, since every caller that uses it for something else would break. Inheritance gives the narrow views without taking the wide one away.

For callers, member lookup on an interface includes the members of its base interfaces. Take a variable proxy of type ICompanyNavigationDataProxy and the call proxy.GetEmployeeName(new[] { 101, 102 }). Today it binds to the overload declared in ICompanyNavigationDataProxy. Afterwards it binds to the same overload, with the same int[] parameter and the same ICollection<EmployeeName> result, inherited from ICompanyEmployeeDataProxy. proxy.GetEmployeeName(101) likewise still picks the int overload. I keep the two overloads in the same narrow interface so that anyone who takes that interface gets both.

The difference shows with a small double. Suppose a test class wants to serve departments. Today it has to implement ICompanyNavigationDataProxy, and leaving out GetP60Information or GetEssEmployees is compile error CS0535. With the new shape it implements ICompanyStructureDataProxy, supplies only the cost centre and department reads, and compiles. A production class that already implements the full interface can be passed wherever ICompanyStructureDataProxy is expected, because it implements that one through inheritance.

Implementers need one check. A class that implements the members as ordinary public methods satisfies the base interfaces with no source change. A class that uses explicit implementation would not: something written as ICompanyNavigationDataProxy.GetEmployeeName has to name the interface that declares the member, which becomes ICompanyEmployeeDataProxy, and the old form fails with CS0539. I expect the concrete proxy to use public methods, which is the usual style, but that still has to be checked before this goes in. Assemblies built against the old shape also need rebuilding, since the declaring type of each method changes.

Reflection is the other place where this could be felt. typeof(ICompanyNavigationDataProxy).GetMethods() returns only the methods an interface declares itself, so it would come back empty once the body is empty. If some registration or interception code walks the interface that way, it has to go through GetInterfaces() as well. I think that is unlikely for a data proxy of this kind, but a quick search for such use is worthwhile.

I do not make the narrow interfaces extend INavigationDataProxy. A consumer that wants departments should not receive the general navigation contract along with them, and a small double should not have to implement it. The price is that any factory or container code constrained to INavigationDataProxy probably cannot resolve a narrow interface directly. It can keep resolving ICompanyNavigationDataProxy and pass the result on, so nothing is lost compared with today.

On placement, GetEmployeeOnlineReportsSettings goes with the payslip reads because its own comment ties it to payslips and P60. GetEmployeeEmailFormatDetails is less clear cut. It could count as an employee read, but it already sits among the payslip members and there is no strong reason to separate it from them, so it stays there. The Company prefix on all four names keeps them apart from any interface for single employee navigation that may exist beside this one.

Signatures and their documentation comments move as they are; parameter names matter too, because a caller may use named arguments such as employeeReferences. The summary on ICompanyNavigationDataProxy does need an extra line, since the interface now gets its members by combination and a reader who finds an empty body should be told where to look. I keep all the interfaces together in one place, so the combined contract and its parts can be read side by side and the project needs no further source files.

Most of what a test should pin down is settled by the compiler. A useful one is a double that implements only ICompanyStructureDataProxy and is passed to code asking for that type, which proves the narrow contract stands alone. A second can assert that each of the four interfaces is assignable from ICompanyNavigationDataProxy, so that nobody later drops one from the inheritance list unnoticed. Moving existing consumers to the narrow types can follow one at a time, as nothing forces them to change now.

@@ -10,8 +10,18 @@
 {
     /// <summary>
     /// Defines the data proxy interface for company level navigations
+    /// by combining the narrower company level interfaces below
     /// </summary>
-    public interface ICompanyNavigationDataProxy : INavigationDataProxy
+    public interface ICompanyNavigationDataProxy : INavigationDataProxy,
+        ICompanyEmployeeDataProxy, ICompanyStructureDataProxy,
+        ICompanyPayslipsDataProxy, ICompanyEssDataProxy
+    {
+    }
+
+    /// <summary>
+    /// Defines the company level reads of employee records, names and summary updates
+    /// </summary>
+    public interface ICompanyEmployeeDataProxy
     {
         /// <summary>
         /// Gets employees using the specified projection
@@ -26,6 +36,20 @@
         ICollection<HistoricalEmployee> GetEmployees(bool includeLeavers);
 
         /// <summary>
+        /// Get information about employee name.
+        /// </summary>
+        /// <param name="employeeReference"></param>
+        /// <returns></returns>
+        ICollection<EmployeeName> GetEmployeeName(int employeeReference);
+
+        /// <summary>
+        /// Gets employee name information.
+        /// </summary>
+        /// <param name="employeeReferences"></param>
+        /// <returns></returns>
+        ICollection<EmployeeName> GetEmployeeName(int[] employeeReferences);
+
+        /// <summary>
         /// Gets historical summary employee updates
         /// </summary>
         /// <param name="employeeReferences"></param>
@@ -33,22 +57,13 @@
         /// <param name="end"></param>
         /// <returns></returns>
         ICollection<HistoricalSummaryEmployeeUpdate> GetSummaryEmployeeUpdates(int[] employeeReferences, DateTime start, DateTime? end);
+    }
 
-        /// <summary>
-        /// Gets employee online reports settings in a list for current and historical
-        /// payslips and P60.
-        /// </summary>
-        /// <param name="employeeReferences"></param>
-        /// <returns></returns>
-        ICollection<EmployeeOnlineReportsSettings> GetEmployeeOnlineReportsSettings(int[] employeeReferences);
-
-        /// <summary>
-        /// Gets employee bank details for employees.
-        /// </summary>
-        /// <param name="employeeReferences"></param>
-        /// <returns></returns>
-        ICollection<EssEmployeeBankDetails> GetEssEmployeeBankDetails(int[] employeeReferences);
-
+    /// <summary>
+    /// Defines the company level reads of cost centres and departments
+    /// </summary>
+    public interface ICompanyStructureDataProxy
+    {
         /// <summary>
         /// Gets Cost Centres
         /// </summary>
@@ -73,7 +88,13 @@
         /// <param name="departmentUids"></param>
         /// <returns></returns>
         ICollection<Department> GetDepartments(List<IIdentifier> departmentUids);
+    }
 
+    /// <summary>
+    /// Defines the company level reads used for payslips and P60
+    /// </summary>
+    public interface ICompanyPayslipsDataProxy
+    {
         /// <summary>
         /// Gets employees for the payslips setup process
         /// </summary>
@@ -88,6 +109,14 @@
         ICollection<EmployeeEmailFormatDetails> GetEmployeeEmailFormatDetails(int[] employeeReferences);
 
         /// <summary>
+        /// Gets employee online reports settings in a list for current and historical
+        /// payslips and P60.
+        /// </summary>
+        /// <param name="employeeReferences"></param>
+        /// <returns></returns>
+        ICollection<EmployeeOnlineReportsSettings> GetEmployeeOnlineReportsSettings(int[] employeeReferences);
+
+        /// <summary>
         /// Get summary figures for employees for current payslips
         /// </summary>
         /// <param name="employeeReferences"></param>
@@ -100,26 +129,25 @@
         /// <param name="employeeReferences"></param>
         /// <returns></returns>
         ICollection<P60Data> GetP60Information(int[] employeeReferences);
+    }
 
-        /// <summary>
-        /// Get information about employee name.
-        /// </summary>
-        /// <param name="employeeReference"></param>
-        /// <returns></returns>
-        ICollection<EmployeeName> GetEmployeeName(int employeeReference);
-
-        /// <summary>
-        /// Gets employee name information.
-        /// </summary>
-        /// <param name="employeeReferences"></param>
-        /// <returns></returns>
-        ICollection<EmployeeName> GetEmployeeName(int[] employeeReferences);
-
+    /// <summary>
+    /// Defines the company level reads of ESS employees and their bank details
+    /// </summary>
+    public interface ICompanyEssDataProxy
+    {
         /// <summary>
         /// get ESS employees
         /// </summary>
         /// <param name="employeeReferences"></param>
         /// <returns></returns>
         ICollection<EssEmployee> GetEssEmployees(int[] employeeReferences);
+
+        /// <summary>
+        /// Gets employee bank details for employees.
+        /// </summary>
+        /// <param name="employeeReferences"></param>
+        /// <returns></returns>
+        ICollection<EssEmployeeBankDetails> GetEssEmployeeBankDetails(int[] employeeReferences);
     }
 }
